When someone sets a custom Scoop bucket by pasting a GitHub page address that already names a branch, such as one ending in /tree/main, the manifest page link still points at master. For a bucket that has no master branch the link leads nowhere. The link should follow the branch in the pasted address. Where no branch can be clearly read, it should stay on master as today.

ManifestPageUrl puts the page address together from the repository, a fixed "/blob/master/bucket/" and the escaped manifest name. The repository comes through ManifestPageRepository, which passes the configured value through NormalizeRepository, and that ends by returning only owner + "/" + name. So a branch that the user pasted is gone before the link is built, and the literal master takes its place. With owner/repo/tree/main under github.com as the configured repository and 7zip as the manifest, the result today ends in owner/repo/blob/master/bucket/7zip.json. If that bucket only has main, the page does not exist, although the user told us the right branch.

I want to read the branch from the configured text separately and leave NormalizeRepository alone. Its owner/repo result also feeds EffectiveRepository, which the editor calls directly, so attaching a branch to it would leak into places that expect two parts. I could also swap the literal for HEAD, but that would change every existing link and still ignore the branch the user named. A private ManifestPageBranch that falls back to master keeps the difference to the one case that needs it, and the signature of ManifestPageUrl stays as the editor and the program manager page use it.

The awkward part is that a branch name may contain slashes, so in /tree/feature/x I cannot tell whether x belongs to the branch or is a folder. I therefore accept a single segment after tree or blob only when the address ends there, when a query or fragment follows, or when the next segment is bucket, the folder our link goes to anyway. Both /tree/main and /blob/main/bucket/7zip.json then give main, and the example above ends in owner/repo/blob/main/bucket/7zip.json. /tree/feature/x does not match and keeps master, exactly as now, which is better than guessing feature.

Two more values need care. A GitHub permalink has a 40-digit commit hash in the same position; following it would freeze the link on an old manifest, so it falls back to master. A segment with characters outside letters, digits, underscore, dot and hyphen, or one that starts with a dot or hyphen, falls back too, so whatever goes into the link needs no further escaping. A blank field or a plain owner/repo has no branch to read, so the link for the default repositories does not move.

A test should pin down /tree/main, /tree/main/bucket, a blob address, a trailing slash and a query, and next to them the cases that must stay on master: blank, plain owner/repo, /tree/feature/x and a commit hash. It still has to be checked that callers pass the repository text as it was entered, because a value already reduced to owner/repo has lost its branch. This only affects the page link; whichever code downloads manifests for version checks probably picks its branch on its own, and I leave that out of scope.

@@ -71,6 +71,23 @@
 		return owner + "/" + name;
 	}
 
+	private const string DefaultBranch = "master";
+
+	/// <summary>저장소 칸에 붙여 넣은 GitHub 웹주소(/tree/main, /blob/main/bucket/... 등)가 가리키는 branch. 분명하지 않으면 master.</summary>
+	private static string ManifestPageBranch(string configuredRepo)
+	{
+		string text = (configuredRepo ?? "").Trim();
+		// A branch name may contain slashes, so /tree/feature/x is ambiguous. One segment is taken
+		// only when the address ends there or goes on into the bucket folder.
+		Match match = Regex.Match(text, @"^(?i)(?:https?://)?(?:www\.)?github\.com/+[^/?#]+/[^/?#]+/(?:tree|blob)/([^/?#]+)(?:/bucket(?:[/?#]|$)|/*(?:[?#]|$))");
+		if (!match.Success) { return DefaultBranch; }
+		string branch = match.Groups[1].Value;
+		// A permalink has a commit hash here; following it would pin the page to an old manifest.
+		if (Regex.IsMatch(branch, @"^[0-9A-Fa-f]{40}$")) { return DefaultBranch; }
+		// Only characters that need no escaping in the link are accepted.
+		return Regex.IsMatch(branch, @"^[A-Za-z0-9_][A-Za-z0-9_.-]*$") ? branch : DefaultBranch;
+	}
+
 	/// <summary>저장소 칸이 비었으면 알려진 이름의 기본 저장소를 쓰고 <paramref name="automatic"/>을 표시합니다. 칸의 형식이 나쁘면 기본값으로 넘어가지 않고 입력을 그대로 돌려줍니다.</summary>
 	public static string EffectiveRepository(string bucket, string configuredRepo, out bool automatic)
 	{
@@ -90,12 +107,14 @@
 		return NormalizeRepository(EffectiveRepository(NormalizeBucket(bucket), configuredRepo, out automatic));
 	}
 
-	/// <summary>저장소를 정하지 못하면 빈 값, 그 밖에는 GitHub 웹의 manifest 페이지. 실제로 쓰는 저장소 칸(빈칸이면 자동으로 고른 기본 저장소)으로만 만듭니다.</summary>
+	/// <summary>저장소를 정하지 못하면 빈 값, 그 밖에는 GitHub 웹의 manifest 페이지. 실제로 쓰는 저장소 칸(빈칸이면 자동으로 고른 기본 저장소)으로만 만듭니다. 저장소 칸의 웹주소에 branch가 있으면 그 branch를, 없으면 master를 엽니다.</summary>
 	public static string ManifestPageUrl(string bucket, string configuredRepo, string manifest)
 	{
 		string file = (manifest ?? "").Trim();
 		string repository = ManifestPageRepository(bucket, configuredRepo);
-		return repository.Length == 0 || file.Length == 0 ? "" : "https://github.com/" + repository + "/blob/master/bucket/" + Uri.EscapeDataString(file) + ".json";
+		if (repository.Length == 0 || file.Length == 0) { return ""; }
+		string branch = ManifestPageBranch(configuredRepo);
+		return "https://github.com/" + repository + "/blob/" + branch + "/bucket/" + Uri.EscapeDataString(file) + ".json";
 	}
 
 	/// <summary>검증 오류를 돌려 줍니다. ""이면 통과.</summary>
